The culture checks in the JSON tests only use positive numbers. Swedish was picked because it writes a decimal comma. That culture can also use a minus sign other than the ASCII hyphen-minus, depending on the platform's culture data. An encoder or decoder that formats or parses negative numbers with the current culture would pass every test today and still produce or reject JSON wrongly. The end-of-input lexer case also covers only an unsigned integer. The tests should show that negative integers, reals and values beyond Int32 are written, lexed and read the same in any culture.

The test for numbers in any culture does three things today. It lexes "12" with nothing after it and checks that the token's Integer is 12. It encodes Samples.Full() inside Samples.InSwedish and decodes the result outside it. Inside Swedish, it decodes a literal array holding a quoted real "2.5" typed with d:real, a bare 0.5 and a bare 3000000000, and compares the result with a hand-built DynamicMessage holding 2.5, 0.5 and 3e9. Every number in those lines is positive.

That is the gap. Swedish was chosen because its NumberFormatInfo differs from the invariant culture. The decimal separator is only one difference. With ICU culture data, sv-SE's NegativeSign is probably U+2212, not the ASCII "-". An encoder that calls ToString() on a negative int or double without CultureInfo.InvariantCulture would then write a character that JSON does not allow as a sign. A decoder that calls int.Parse or double.Parse with the current culture would refuse "-2.5" or "-7" while running under sv-SE. Neither fault shows with 2.5, 0.5 or 3000000000, so the present assertions let both through. I can't tell from here whether Samples.Full() holds any negative values. Probably it does not, or at least not enough to rely on, so the round trip needs its own message.

I could write a separate test method for negative numbers. But the existing method already sets up both directions under InSwedish, plus the end-of-input lexer check. The natural fix is to extend each of those three spots with a negative counterpart, so that one test keeps covering "numbers read the same in any culture". The file's header comment describes that coverage, so it gets a short addition mentioning negative numbers. That keeps it true.

For the lexer, I add a second enumerator over "-12" next to the existing "12" and expect a first token whose Integer is -12. Today's lines would pass a lexer that turns "-" into an error or a separate token, or that mishandles a sign followed straight by end of input. The new check names that case. I leave out any assertion that MoveNext returns false afterwards, because I don't know whether the lexer yields a closing end-of-input token.

For encoding, I build a DynamicMessage "T" with i = -7, r = -2.5 and big = -3e9, using SetField in the same way the file already does. Inside InSwedish I encode it into the existing json variable. I then assert that json does not contain "\u2212", and that decoding it outside Swedish gives the same Samples.Text as the original. Under a culture-sensitive encoder, -7 could come out as "\u22127", which the DoesNotContain check catches directly, and the decode would probably throw. Under the intended behaviour, the text holds plain "-7" and the round trip matches. I pick -3e9 because it lies below Int32.MinValue, -2147483648, so it takes the same "too large for Int32, read as a double" path the comment describes for 3000000000, but with the sign.

For decoding inside Swedish, I extend the literal array with "f:real": "-2.5", a bare -0.5, a bare -7 and a bare -3000000000. The expected message gains f = -2.5, g = -0.5, k = -7 and m = -3e9, in that order after the existing three, so Samples.Text lines up field for field. Today the input "[{ \"message:T\": { \"d:real\": \"2.5\", \"e\": 0.5, \"n\": 3000000000 } }]" gives d 2.5, e 0.5, n 3e9 under sv-SE. With the new fields, a decoder that parses with the current culture would fail on "-2.5" or -7 if the culture's minus sign differs. A correct decoder gives k as an int -7 and m as the double -3e9. I rewrite the comment above that call to mention the hyphen-minus and both out-of-range values, so it does not claim only the positive case.

On edge cases, -0.5 starts with a minus followed by a zero and a point, which is the shape a hand-written JSON number lexer most often gets wrong. -7 checks that a small negative stays an int and is not widened to a double. The quoted "-2.5" under a real type goes through the typed-key conversion, not the lexer, so both parsing routes are pinned.

Nothing outside this test method changes behaviour. The other tests, their inputs and their assertions stay as they are, and no check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the JSON encoder and decoder. It covers a round trip of every field kind with ids and
  * flags on one stream, errors on a bad stream or a null value, and typed keys with missing header
- * keys. It also covers repeated fields, nested messages under one name, and numbers that read the
- * same in any culture.
+ * keys. It also covers repeated fields, nested messages under one name, and numbers, negative ones
+ * included, that read the same in any culture.
  */
 using System.IO;
 using Messaging;
@@ -77,20 +77,39 @@
 			var lexer = new JsonLexer(new StringReader("12")).GetEnumerator();
 			Assert.True(lexer.MoveNext());
 			Assert.Equal(12, lexer.Current.Integer);
+			// The same holds for a negative number, whose leading minus must not be taken for a
+			// token of its own.
+			var negative = new JsonLexer(new StringReader("-12")).GetEnumerator();
+			Assert.True(negative.MoveNext());
+			Assert.Equal(-12, negative.Current.Integer);
 
 			string json = null;
 			Samples.InSwedish(() => json = JsonMessageHelper.EncodeTextMessage(Samples.Full()));
 			Assert.Equal(Samples.Text(Samples.Full()), Samples.Text(JsonMessageHelper.DecodeTextMessage(json)));
 
+			// Some cultures, sv-SE among them, may format a minus sign that JSON does not accept,
+			// so negative values must still be written with an ASCII hyphen-minus.
+			var negatives = new DynamicMessage { MessageTypeName = "T" };
+			negatives.SetField("i", -7);
+			negatives.SetField("r", -2.5);
+			negatives.SetField("big", -3e9);
+			Samples.InSwedish(() => json = JsonMessageHelper.EncodeTextMessage(negatives));
+			Assert.DoesNotContain("\u2212", json);
+			Assert.Equal(Samples.Text(negatives), Samples.Text(JsonMessageHelper.DecodeTextMessage(json)));
+
 			Samples.InSwedish(() => {
 				// In sv-SE, quoted reals and bare numbers are still read with a point as the
-				// decimal separator. 3000000000 is too large for Int32, so it comes back as a
-				// double.
-				var d = JsonMessageHelper.DecodeTextMessage("[{ \"message:T\": { \"d:real\": \"2.5\", \"e\": 0.5, \"n\": 3000000000 } }]");
+				// decimal separator and a hyphen-minus as the sign. 3000000000 and -3000000000
+				// are too large for Int32, so they come back as doubles.
+				var d = JsonMessageHelper.DecodeTextMessage("[{ \"message:T\": { \"d:real\": \"2.5\", \"e\": 0.5, \"n\": 3000000000, \"f:real\": \"-2.5\", \"g\": -0.5, \"k\": -7, \"m\": -3000000000 } }]");
 				var want = new DynamicMessage { MessageTypeName = "T" };
 				want.SetField("d", 2.5);
 				want.SetField("e", 0.5);
 				want.SetField("n", 3e9);
+				want.SetField("f", -2.5);
+				want.SetField("g", -0.5);
+				want.SetField("k", -7);
+				want.SetField("m", -3e9);
 				Assert.Equal(Samples.Text(want), Samples.Text(d));
 			});
 		}
